After a user switches the lamp, runs an autozero or changes the wavelength mode, the cached instrument status stays as it was until the polling thread's current wait runs out. Until then the console can go on showing the old state, which invites a second click on a command that has already been sent. Status should be fetched promptly once such a command has gone through, and followed closely for a short while, since the instrument may need a moment to settle. Other code that sends commands should be able to ask for the same. Normal polling should otherwise keep its pace.

The polling loop in `update` waits with `Thread.Sleep(sleepTime)`, and `sleepTime` starts at 1500 ms. Nothing can cut that wait short. The commands, meanwhile, are sent from static methods: `iRemote.SetLamp(!doTurnOff)`, `iRemote.Autozero()` and `SetMode` on the object that `Compat` returns. None of them tells the poller that the instrument has just been asked to change, so the cached values catch up only when the sleep happens to end.

With the starting interval, a command sent 100 ms into the sleep waits another 1400 ms before the next poll even begins, and the poll then adds its own duration. I know that the form manager passes `isLampOn` and `isDualMode` into these helpers. Those flags probably come from the cached status, so a second click inside that window would be built on the old state: `SetLamp` called with `doTurnOff` true again sends off again, not the on that the user may expect.

The cure is to let the wait be interrupted. An `AutoResetEvent` per instance does this with very little machinery: the loop waits on the event with the interval as its timeout, and a command sets the event. `System.Threading` is already in use here for the thread itself. I use the `WaitOne` overload with the second argument `false` because it exists in every framework version this code could be built for.

The obvious alternative is to call `updateRemotingCalls` straight from the command helper. I reject it because the commands probably run on the user interface thread, where a slow remote read would freeze the console. It would also give the cached fields a second writer next to the polling thread. Signalling keeps all the polling on the one thread that does it today.

Shortening the interval for good would be simpler still, but it would load the remote side all day for the sake of a few commands. The loop records the duration of its last ten polls, presumably to choose a pace the instrument can stand, and I do not want to override that.

Waking the loop once is not enough, though. Suppose the command arrives 100 ms into a 1500 ms wait and the lamp needs 900 ms to settle. Today the poll at 1400 ms after the command sees the final state. With a single wake-up, the poll at 0 ms sees the lamp still changing and the next one comes at 1500 ms, which is slightly worse than now. So the wake-up has to be followed by a few short waits.

I settle on four waits of 500 ms, held in `QuickPollCount` and `QuickPollInterval`. Leaving poll durations aside, a command at time 0 then gives polls at 0, 500, 1000, 1500 and 2000 ms, and the next one at 3500 ms with a `sleepTime` of 1500. The lamp in the example shows its final state at 1000 ms. A timed-out quick wait takes one off `quickPolls`, and when it reaches zero the loop is back on `sleepTime`. A second command during that stretch sets the count to four again, so the extra load is bounded per command.

The case where a command lands in the middle of a poll matters, because that poll may already have read the old state. An auto-reset event stays set until a wait consumes it, so the next `WaitOne` returns at once and another poll follows. A plain boolean checked after a sleep would not give this without more care. Several requests made before the loop gets round to waiting collapse into one, which is what I want.

The extra second after a failed poll stays a real `Thread.Sleep(1000)`. If the remote side is failing, a command should not be a reason to hammer it. A request made during that second is not lost either; it is picked up by the wait that comes straight after. The durations are still recorded once per pass, so the list goes on describing how long polls take, not how long the loop waits between them.

For the request itself I add a public static `RequestRefresh` that takes a configuration ID. It looks the ID up in `instances` under `syncObject` and does nothing when the ID is empty or not registered. I deliberately do not create an entry there: if nobody has asked for that instrument's status, there is no cache to refresh, and starting a polling thread as a side effect of a lamp command would be surprising. Because it reads the registry at the time of the call, it reaches the current entry even if a subclass instance has replaced an earlier one. It is public so that code which sends its own commands to the instrument can use it too.

Each helper calls it directly after the command, inside the same `try`, so a command that throws asks for nothing. The ID comes from `iRemote.Name`, which the wavelength helper already passes to `Compat`; there I read it once into a local and use it for both calls. The lamp and autozero helpers gain one remote read of `Name`. Should that read fail, the existing `catch` takes it, and the command has already been sent by then. Signatures do not change, so the form manager's calls go on compiling and send the same commands.

A test with a fake `IRemoteTUV` that counts reads of `StatusXml` should pin down the timing with generous margins. After `RequestRefresh` for a registered ID, a new read should come well before the normal interval ends, several more should follow at the short spacing, and then the pace should fall back. A request raised while the fake is blocked inside a read should produce a further read once it is released. An empty or unknown ID should neither throw nor register anything, and a fake whose `Autozero` throws should see no early poll.

@@ -36,6 +36,20 @@
         private bool cachedIsExclusive = false;
         private bool cachedIsAvailable = false;
         private string cachedRoleName = "";
+        /// <summary>
+        /// Set when a fresh status is wanted before the current wait has run out. A request that
+        /// arrives during a poll stays set, so the wait after that poll ends at once.
+        /// </summary>
+        private readonly AutoResetEvent pollRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Number of shortened waits that follow a request. The instrument may need a moment
+        /// before its status shows the result of a command, so a single early poll is not enough.
+        /// </summary>
+        private const int QuickPollCount = 4;
+        /// <summary>
+        /// Length of a shortened wait, in milliseconds.
+        /// </summary>
+        private const int QuickPollInterval = 500;
 		private static object syncObject = new object();
 		/// <summary>
 		/// Registry keyed by configuration ID, guarded by syncObject. An entry is replaced only
@@ -64,6 +78,8 @@
             // stopwatch stays reset, so that pass adds 0.
             List<double> times = new List<double>(11);
             int sleepTime = 1500;
+            // Shortened waits still to come after the latest request. Only this thread uses it.
+            int quickPolls = 0;
             for(;;)
             {         
                  stopwatch.Reset();
@@ -85,7 +101,14 @@
                         Thread.Sleep(1000);
                     }       
                 }
-             Thread.Sleep(sleepTime);
+             // A request ends the wait early and starts a new run of shortened waits. Example: with
+             // a count of 4, the poll made at once is followed by four more at the quick interval,
+             // and then sleepTime applies again.
+             int waitTime = quickPolls > 0 ? QuickPollInterval : sleepTime;
+             if(pollRequested.WaitOne(waitTime, false))
+                 quickPolls = QuickPollCount;
+             else if(quickPolls > 0)
+                 --quickPolls;
              times.Add(stopwatch.ElapsedMilliseconds / 1000.0);
              // Drops the oldest sample, so the average covers at most the ten latest polls.
              if(times.Count > 10)
@@ -357,6 +380,8 @@
                 try
                 {
                     iRemote.SetLamp(!doTurnOff);
+                    // The lamp passes through a transitional state, which the quick polls follow.
+                    RequestRefresh(iRemote.Name);
                 }
                 catch (Exception ex)
                 {
@@ -448,11 +473,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the polling thread of the given ID to fetch the status now and to poll at the quick
+        /// interval for a short while. Call it after sending a command to the instrument. It returns
+        /// at once, without waiting for the poll. An empty ID, or one that has no registered
+        /// instance, is ignored; no instance is created for it.
+        /// </summary>
+        public static void RequestRefresh(string configID)
+        {
+            if (string.IsNullOrEmpty(configID)) return;
+
+            TUVGlobals i;
+            lock (syncObject)
+            {
+                // Looks in the registry directly, because GetInstance would start a polling thread
+                // for an ID whose status nobody has asked for.
+                if (!instances.TryGetValue(configID, out i)) return;
+            }
+            i.pollRequested.Set();
+        }
+
         public static void AutoZero(IRemoteTUV iRemote)
         {
             try
             {
                 iRemote.Autozero();
+                RequestRefresh(iRemote.Name);
             }
             catch (Exception ex)
             {
@@ -478,7 +524,9 @@
                 {
                     // If Compat returns null because the form manager lacks the interface, the
                     // resulting exception is caught and logged, and the mode stays unchanged.
-                    Compat(iRemote.Name).SetMode(isDualMode ? ServerLibEnum.TUVWavelengthMode.SingleWavelength : ServerLibEnum.TUVWavelengthMode.DualWavelength);
+                    string configID = iRemote.Name;
+                    Compat(configID).SetMode(isDualMode ? ServerLibEnum.TUVWavelengthMode.SingleWavelength : ServerLibEnum.TUVWavelengthMode.DualWavelength);
+                    RequestRefresh(configID);
                 }
                 catch (Exception ex)
                 {
